Writing the same ReportSection2 more than once repeats its items, entries and title lines in the later output. Every write should contain them only once, so that a section can safely be written to several outputs. Content set after the first write need not appear.

WriteTo currently does two jobs on every call: it puts the items, entries and title lines into the buffer, and then it lets base.WriteTo write that buffer. The first job changes the state of the object, and nothing records that it has already been done. The comment in the method even says that each call inserts these lines again. A caller that writes a section once gets the right text, but a second write carries the report-specific lines twice.

Take a section with the title "Summary" that is written to two builders. Under the present lines, the first call appends one title line and the second call appends another, so the second builder receives the title twice. The items line, and the entries block if there is one, are repeated in the same way. With the new linesInserted field, the second call skips all three steps and goes straight to base.WriteTo, so the title line is in the buffer once.

I considered taking the lines out again after writing, which would also let later changes to the section show up. That would need exact knowledge of what InsertLine and AppendLine2 do to the buffer, and this method should not depend on that. A flag is simpler and leaves the first write as it is, including the order of inserting items before entries. The cost is that items, entries or a title set after the first write are ignored by later writes, so the comment has to say so. Today such a change would come out next to the old lines, which is not a usable result either.

I set the flag only after all the inserts succeed. If one of them throws, the next call tries them again, as it does now. A test should write one section with items, an entry and a title to two separate builders and expect identical text. This assumes that base.WriteTo leaves the buffer unchanged, which still has to be checked. Code that calls WriteTo once per section sees no difference.

@@ -14,6 +14,9 @@
     private IList<string> items;
     private Dictionary<string, string> entries;
     private string title;
+
+    // True once WriteTo has put the items, entries and title lines into the buffer.
+    private bool linesInserted;
 
     internal void SetItems(IList<string> list)
     {
@@ -70,13 +73,19 @@
 
     internal override void WriteTo(StringBuilder output)
     {
-        // Both inserts target index 5, items first and entries second, and each call to WriteTo
-        // inserts these lines again.
-        InsertItems();
-        InsertEntries();
-        if (!string.IsNullOrEmpty(title))
+        // Only the first call inserts the lines; items, entries or a title set after it are not
+        // picked up by later calls.
+        if (!linesInserted)
         {
-            AppendLine2(string.Format(StringTable5.Lookup(-844749767), title), false);
+            // Both inserts target index 5, items first and entries second.
+            InsertItems();
+            InsertEntries();
+            if (!string.IsNullOrEmpty(title))
+            {
+                AppendLine2(string.Format(StringTable5.Lookup(-844749767), title), false);
+            }
+
+            linesInserted = true;
         }
 
         base.WriteTo(output);
